In the photo question, only the first answer ever takes a picture; every other answer ends the question immediately. Let whoever sets up the question choose which answers lead to the photo, including several or none, while existing questions keep behaving as they do now.

OnSelectOption stores the Score of the chosen answer in m_resultVal and then branches on index == 0. That comparison fixes the photo to the first answer. A question with two agreeing answers, such as "Yes" and "Of course", can only take the picture on one of them, and a question whose photo answer sits second has to be reordered. The component already exposes its parts as public inspector fields, so the choice of photo answers belongs there too.

I want a list of indexes and not a single number, because one number would only move the restriction to another position. The list uses the same zero-based index that already selects an entry of ExamOptions, so no new numbering is introduced. I considered deriving the choice from Score, but nothing here says a score implies a photo, and tying the two together would limit how answers are scored. List is already in use in this class, and Contains is enough for so few entries.

The default has to hold only 0. Unity keeps a field initializer when a saved prefab has no value for the field, so existing prefabs should pick up that default. With it, index 0 calls OnBtnTakePhoto and index 1 takes the finishing path, as today. With the list set to 0 and 1, index 1 goes from failing the comparison with 0 to reaching OnBtnTakePhoto, while index 2 still finishes at once. Score is assigned before the branch, so the result value does not depend on the list.

An empty list means no answer takes a photo, which is a sensible setting. An index beyond the available answers simply never matches, so it needs no special handling. The header comment and the one above the branch both speak of the first answer and have to follow the new rule. A test should pin down the default with indexes 0 and 1, a list of two entries, an empty list, and that m_resultVal holds the chosen Score on both paths.

@@ -1,6 +1,7 @@
 /*
- * Shows an exam question as answer buttons over a darkened mask. Choosing the first answer runs a
- * shutter animation on the mask cutout and the frame, then captures a screenshot. Any other answer
+ * Shows an exam question as answer buttons over a darkened mask. Choosing an answer listed in
+ * m_photoOptions (only the first one by default) runs a shutter animation on the mask cutout and
+ * the frame, then captures a screenshot. Any other answer
  * finishes at once. The chosen answer's Score goes into m_resultVal before either path, and both
  * paths end in FinishAdvanceOption. The mask shader's _RectangleMask vector is read once before
  * the animation, so each tween step scales from that stored base and EndAnim can restore it.
@@ -21,6 +22,11 @@
     public OptionGroup m_optionGroup;
     public RectTransform m_rtTop;
     public RectTransform m_rtBottom;
+
+    // Zero-based indexes of the answers that lead to the photo. The default keeps it on the first
+    // answer only; an empty list means that no answer takes a photo.
+    [Tooltip("Zero-based indexes of the answers that take a photo")]
+    public List<int> m_photoOptions = new List<int>() { 0 };
 
     Vector4 m_initUV;
 
@@ -91,8 +97,9 @@
         m_optionGroup.ExitUI();
         m_resultVal = advanceOptionData.ExamData.ExamOptions[index].Score;
 
-        // Only the first answer leads to the photo; its score has already been stored above.
-        if(index == 0)
+        // Only the answers listed in m_photoOptions lead to the photo; the score has already been
+        // stored above.
+        if(m_photoOptions.Contains(index))
         {
             OnBtnTakePhoto();
         }
